The AI pitcher controller can mark the strike zone's width limits on the field, but nothing during play ever draws them, so checking zone tuning means temporarily editing the code. Let a developer turn those markers on and off while the game runs, with the lines following the zone every frame. They must stay off by default, leaving normal play unchanged.

The header comment describes two debug helpers, one of which draws the strike-zone width limits that AiPitchData.GetZoneLimits returns, and then says that per-frame work is left to the base Execute. The override bears that out: Execute passes deltaTime to base.Execute and does nothing else. So the zone helper exists, but the one method here that runs as play advances never reaches it. Anyone tuning the limits has to put a call in by hand and take it out again afterwards, which is easy to forget and impossible in a session that is already running.

I want a switch that Execute consults. The controller is a plain object that ControllerFactory builds with new AiPitcherController(obj), so I can't count on a checkbox in the inspector, and a constructor argument would force the factory to know about a debugging aid. A static property solves both: a debug menu, a console command or a watch window can set it without holding the controller, and a controller created later picks up the same setting. I prefer this to a compile-time symbol, because that would need a rebuild to change and could not be flipped in the middle of a game.

With the switch off, Execute(0.02f) calls base.Execute(0.02f) and returns, exactly as it does now. With it on, the same call runs the base step first and then DebugDrawZones once. Over sixty calls, the present code draws the zone zero times; the new code draws it sixty times when on and still zero when off. Drawing after the base step means the markers show where things stand once that step is done, and repeating it on each call lets them follow the zone if it moves. Turning the switch off stops new drawing from the next Execute on.

A few edges deserve attention. If two AI pitcher controllers are executed in the same frame, both draw, but the markers describe the zone and not the individual pitcher, so the lines should simply coincide. The static value also outlives any one controller, which is the point, though it means a developer has to switch it off rather than wait for a new game to clear it. I expect DebugTools lines to last about one frame; that still has to be checked, since longer-lived lines would pile up when redrawn every time. The pitch-decision helper stays out of this, because it needs a pitch to describe and Execute has none to hand over.

The header sentence about per-frame work becomes untrue once the switch exists, so it has to mention the optional drawing. A test should pin down that the switch starts false, that Execute still runs the base step with the same deltaTime in both settings, and that the zone markers are requested once per call only while it is on.

@@ -2,7 +2,8 @@
  * Drives the pitcher when it is AI controlled, reading its tuning from the shared BallGameModel
  * and handing pitching to the pitcher's behavior tree on reset. Two debug helpers draw vertical
  * marker lines on the field: one for a pitch decision's targets, one for the strike-zone width
- * limits returned by AiPitchData.GetZoneLimits. Per-frame work is left to the base Execute.
+ * limits returned by AiPitchData.GetZoneLimits. Per-frame work is left to the base Execute, apart
+ * from the zone limits, which are redrawn every frame while DebugZonesEnabled is set.
  */
 using UnityEngine;
 using GameFramework;
@@ -11,6 +12,18 @@
 {
     public class AiPitcherController : PitcherController
     {
+        /// <summary>
+        /// Debug switch, off by default: while true, every AI pitcher controller marks the strike
+        /// zone's width limits on each Execute. It is static so that it can be flipped at runtime
+        /// without a reference to the controller, and it keeps its value when a new controller is
+        /// created.
+        /// </summary>
+        public static bool DebugZonesEnabled
+        {
+            get;
+            set;
+        }
+
         public AiPitcherController(Fielder fielder) : base(fielder)
         {
         }
@@ -121,9 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base per-frame work, then redraws the strike zone's width limits if
+        /// DebugZonesEnabled is set.
+        /// </summary>
         public override void Execute(float deltaTime)
         {
             base.Execute(deltaTime);
+
+            // Drawn after the base step and on every call, so the markers follow the zone if it
+            // moves.
+            if (DebugZonesEnabled)
+            {
+                DebugDrawZones();
+            }
         }
     }
 }
